The start tests run the example host in a separate process only with a VersionBind.j that rejects the version. That run passes just as well if a fresh process never applies the mod's patches at all, or always reports the version as unsupported. Please cover the accepting side too: a fresh start with the mod's real VersionBind.j must apply more than the one settings-menu patch and log no version error. A mod folder rejected once must also start normally after its VersionBind.j is replaced with the real one. The existing rejection checks must stay as strict as they are.

The test for an unsupported version builds a throwaway mod folder, copies Lang.j and Patch.j into it, writes a VersionBind.j that maps "1.0.0" under "100" to false, and starts the example host through mono with MOD_PATH set to that folder. It then expects the text "patched methods: 1" followed by a line end in the output, and the "not support this version" error in Log.txt. Both checks are sound for the rejecting case.

What is missing is the other half of the comparison. The comment in that test says VersionBind.j is the only file that differs from the real folder, so the test claims that this one file causes the low patch count. Nothing in the child process shows that the count would be higher with the real file. If a fresh process stopped after the settings-menu patch for some unrelated reason, and the version error were logged every time, the test would still pass.

The header comment does say that after Mod.Load in the test process the patches must be in place, so an accepted start is covered there. That is a different situation, though: the child begins from nothing, takes its folder from MOD_PATH and holds only the files the test puts there. I want the control run to go through exactly the same route as the rejecting run, with only VersionBind.j changed.

So the first new case copies all three files, starts the host the same way, and expects more than one patched method and no version error in the log. The second writes the rejecting file, confirms the rejection, replaces the file with the real one and starts again in the same folder. This is what a user sees who replaces an outdated VersionBind.j, and it pins that the verdict comes from the file and not from something the rejected start leaves behind.

I considered writing an accepting file by hand, with true in place of false. That would rest on my guess of what true means next to those keys. Copying the real VersionBind.j is safer, because it is the file the mod itself starts with, and it also keeps the test valid when the supported versions change.

I also considered pinning the exact number of patches for the accepted start. That number depends on Patch.j, so the test would break each time an entry is switched on or off, which has nothing to do with the version check. The meaningful boundary is the rejecting count: the existing comment explains that the single patch is the settings-menu one, which VersionBind.j does not govern. Anything above 1 means governed patches are applied.

A lower bound needs the number itself, and the present check only looks for fixed text. I read it with a regular expression that takes the digits after "patched methods: " up to the end of the line, allowing an optional carriage return. If the text is absent, the helper fails with the whole output as the message, which is more useful than a parse exception.

Take the output "patched methods: 1" with its line end. The present check accepts it, and the helper returns 1, so the rejecting step passes and an accepting step fails. Take "patched methods: 12" instead. The present check does not find its text, because a 2 stands where it expects the line end. The helper returns 12, which passes the accepting step and fails the rejecting one.

Three tests now need the same folder, the same copying and the same process start, so those steps become small private helpers rather than three copies of the ProcessStartInfo block. The details that matter move with them unchanged: the "start" argument, the working directory, MOD_PATH, and reading the output to its end before WaitForExit so a full pipe cannot hang the run. The copying stays inside each test's try block, so a failed copy still leaves no temp folder behind.

The second start in the same folder raises a question about Log.txt. Whether the host appends to the file or rewrites it I have not checked, and the test should not depend on it. If it appends, the error from the first start would still be there and the accepted start would look rejected. The start helper therefore deletes any Log.txt before it runs the host, so the log always belongs to the latest start. File.Delete does nothing when the file is missing, so the first start needs no special case.

An accepted start may also log nothing, and then there is probably no Log.txt at all. Reading it directly would throw and fail a run that is in fact correct, so the log helper gives an empty text when the file is absent. This does not weaken the rejecting test: its Assert.Contains looks for the full message, and an empty text fails it just as a missing file does today.

The existing checks keep their exact expected texts, including the full VersionBind["100"].1.0.0 message. The new cases only need the common ending, "not support this version", because the accepted start must not report any version as unsupported, whichever key it names. I hold that ending and the rejecting file contents in two constants, so that the two tests which reject cannot drift apart.

The cost is three more mono starts, one in the first case and two in the second. I find that acceptable, since static state in the test process makes a fresh start impossible there: the comment beside the process start already says this process has loaded and patched the mod. One thing to confirm when running is that the accepted child needs no file beyond these three; the rejecting run gets by with them, but it probably does less work.

The header comment describes the child process only for the rejecting file, so it has to mention the accepted start and the repaired folder as well. Nothing outside the tests changes, and the method name of the existing test stays the same.

@@ -2,7 +2,9 @@
  * Checks the mod's start as the example host runs it. After Mod.Load, the languages, the .rgf and
  * .rbp registry classes, the data folders, the Patch.j patches and the configs must all be in
  * place. A separate mono process, given a VersionBind.j that rejects the version, must apply only
- * one patch and log the error. Further tests cover language fallback, config defaults, StateEnum
+ * one patch and log the error. Given the real VersionBind.j, it must apply more patches and log no
+ * such error, even in a folder that an earlier start rejected.
+ * Further tests cover language fallback, config defaults, StateEnum
  * grouping and the file ExceptionReload writes. Tests that change static state save it first and
  * restore it in finally blocks, because later tests read the same statics.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using Microsoft.Win32;
 using ModsTagLib.NewtonsoftJson.Linq;
@@ -30,6 +33,12 @@
     /// </summary>
     public class StartTests
     {
+        // The contents of a VersionBind.j that rejects the version the host starts the mod with.
+        private const string RejectingVersionBind = "{ \"VersionContents\": { \"100\": { \"1.0.0\": false } } }";
+
+        // The end of the error that a rejected start logs, whichever version it names.
+        private const string RejectionError = "not support this version";
+
         [Fact]
         public void Start_LoadsLanguagesRegistersFilesCreatesFoldersAndAppliesPatchJ()
         {
@@ -58,43 +67,133 @@
         public void Start_OnAnUnsupportedVersion_LogsTheErrorAndAddsNoPatch()
         {
             Mod.Load();
-            // A throwaway mod folder lets the child process read a changed VersionBind.j while the
-            // real mod folder stays untouched.
+            string dir = NewModFolder();
+            try
+            {
+                // Copies the real Lang.j and Patch.j, so VersionBind.j is the only file that
+                // differs.
+                CopyModFiles(dir, "Lang.j", "Patch.j");
+                File.WriteAllText(Path.Combine(dir, "VersionBind.j"), RejectingVersionBind);
+                string output = StartHost(dir);
+                // Only the settings-menu patch of EnabledMod, which VersionBind.j does not govern.
+                Assert.Contains("patched methods: 1" + Environment.NewLine, output);
+                Assert.Contains("VersionBind[\"100\"].1.0.0 not support this version", ReadLog(dir));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the temp folder never stays behind.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Start_WithTheRealVersionBind_AddsThePatchesAndLogsNoVersionError()
+        {
+            Mod.Load();
+            string dir = NewModFolder();
+            try
+            {
+                // The same route as the rejected start, with the real VersionBind.j instead.
+                CopyModFiles(dir, "Lang.j", "Patch.j", "VersionBind.j");
+                string output = StartHost(dir);
+                // One patch is what a rejected start applies, so an accepted one must exceed it.
+                Assert.True(PatchedMethods(output) > 1, output);
+                Assert.DoesNotContain(RejectionError, ReadLog(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Start_AfterARejectedVersionBindIsReplaced_AddsThePatches()
+        {
+            Mod.Load();
+            string dir = NewModFolder();
+            try
+            {
+                CopyModFiles(dir, "Lang.j", "Patch.j");
+                File.WriteAllText(Path.Combine(dir, "VersionBind.j"), RejectingVersionBind);
+                Assert.Equal(1, PatchedMethods(StartHost(dir)));
+                Assert.Contains(RejectionError, ReadLog(dir));
+
+                // Only VersionBind.j changes; whatever the rejected start wrote stays in place.
+                CopyModFiles(dir, "VersionBind.j");
+                string output = StartHost(dir);
+                Assert.True(PatchedMethods(output) > 1, output);
+                Assert.DoesNotContain(RejectionError, ReadLog(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty throwaway mod folder, so that a child process can read changed files
+        /// while the real mod folder stays untouched. The caller deletes it.
+        /// </summary>
+        private static string NewModFolder()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "replay-mod-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            try
-            {
-                // Copies the real Lang.j and Patch.j, so VersionBind.j is the only file that
-                // differs.
-                foreach (var f in new[] { "Lang.j", "Patch.j" })
-                    File.Copy(Path.Combine(ModHost.ModPath, f), Path.Combine(dir, f));
-                File.WriteAllText(Path.Combine(dir, "VersionBind.j"), "{ \"VersionContents\": { \"100\": { \"1.0.0\": false } } }");
-                // A fresh process starts the mod from nothing; this process has already loaded and
-                // patched it. MOD_PATH hands the child the temp folder.
-                var psi = new ProcessStartInfo("mono", $"\"{typeof(ModHost).Assembly.Location}\" start")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = Environment.CurrentDirectory,
-                };
-                psi.EnvironmentVariables["MOD_PATH"] = dir;
-                string output;
-                using (var p = Process.Start(psi))
-                {
-                    // Reading the redirected output to its end before WaitForExit avoids a hang
-                    // when the child fills the pipe buffer.
-                    output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                }
-                // Only the settings-menu patch of EnabledMod, which VersionBind.j does not govern.
-                Assert.Contains("patched methods: 1" + Environment.NewLine, output);
-                Assert.Contains("VersionBind[\"100\"].1.0.0 not support this version", File.ReadAllText(Path.Combine(dir, "Log.txt")));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the temp folder never stays behind.
-                Directory.Delete(dir, true);
-            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Copies the named files of the real mod folder into dir, over any that are there.
+        /// </summary>
+        private static void CopyModFiles(string dir, params string[] names)
+        {
+            foreach (var f in names)
+                File.Copy(Path.Combine(ModHost.ModPath, f), Path.Combine(dir, f), true);
+        }
+
+        /// <summary>
+        /// Starts the mod from dir in a fresh host process and returns what the host prints.
+        /// </summary>
+        private static string StartHost(string dir)
+        {
+            // Leaves only the log of this start when a folder is started more than once.
+            File.Delete(Path.Combine(dir, "Log.txt"));
+            // A fresh process starts the mod from nothing; this process has already loaded and
+            // patched it. MOD_PATH hands the child the temp folder.
+            var psi = new ProcessStartInfo("mono", $"\"{typeof(ModHost).Assembly.Location}\" start")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                WorkingDirectory = Environment.CurrentDirectory,
+            };
+            psi.EnvironmentVariables["MOD_PATH"] = dir;
+            using (var p = Process.Start(psi))
+            {
+                // Reading the redirected output to its end before WaitForExit avoids a hang
+                // when the child fills the pipe buffer.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of patched methods from the host's output.
+        /// </summary>
+        private static int PatchedMethods(string output)
+        {
+            var match = Regex.Match(output, @"patched methods: (\d+)\r?$", RegexOptions.Multiline);
+            // The output is passed as the message, so a failure shows what the host printed.
+            Assert.True(match.Success, output);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Reads the log of the last start from dir; a start that logged nothing gives "".
+        /// </summary>
+        private static string ReadLog(string dir)
+        {
+            string path = Path.Combine(dir, "Log.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
         /// <summary>
